Loading a camera window configuration from a damaged plain XML file gives a misleading error. If the XML has a typo or a value that cannot be parsed, the caller is told about bad gzip data, and the real cause with its line and position is lost. Anyone who edits these files by hand has nothing to go on. A plain XML file that cannot be read should fail with the XML error itself, and a compressed file with the error from reading it as compressed. Every plain or gzip-compressed file that loads today must still load with the same result.

Load opens the file and hands it to the XmlSerializer as plain XML. If that throws anything at all, the catch block discards the exception, rewinds the stream, wraps it in a GZipStream and deserializes again. For a compressed file this works, because the first attempt is bound to fail and the second succeeds. The trouble is that the code treats every failure as evidence of compression, although a failure only says that the first attempt did not work.

Take a plain file that starts with an XML declaration and holds an fps element with the text 66x. The first Deserialize fails with an InvalidOperationException that gives the place in the document and carries the number format problem as its inner exception. The catch block drops it. The GZipStream then finds 0x3C 0x3F, the characters that open the declaration, where a gzip header belongs, and rejects them. What reaches the caller is a complaint about gzip data with no useful position, for a file that was never compressed. The same happens with an unclosed tag or an unexpected root element, and even a read error halfway through the file sends the code down the gzip path.

The format does not have to be guessed from a failure. A gzip stream always begins with 0x1F 0x8B, and no XML document can begin with that pair: it starts with an angle bracket, white space or a byte order mark in whatever encoding it uses. So I look at the first two bytes, go back to the start, and choose the stream before deserializing. For the 66x file the first byte is 0x3C, IsGzip returns false, the serializer reads fs directly, and its own exception goes straight to the caller. For a compressed file the bytes are 0x1F and 0x8B, IsGzip returns true, and the serializer reads through the GZipStream as the retry does today.

I considered keeping the retry and rethrowing the first exception when the second attempt fails too. That repairs the plain case but breaks the compressed one: a truncated gzip file would then report an invalid character at the start of the XML, which is just as misleading the other way round. Throwing both together would leave the caller to work out which one matters. Narrowing the catch to certain exception types does not help either, since the serializer reports a typo and compressed input alike as InvalidOperationException. Checking the header is the only option here that gives the right message for both formats.

The set of files that load stays the same. A file without the gzip bytes could never have succeeded on the second attempt, and one with them could never have succeeded on the first. Very short files need a little care: ReadByte returns -1 at the end of the stream, which matches neither constant, so an empty or one-byte file counts as plain and fails with an XML error.

The cleanup can stay as it is. I still assign the wrapper to gzipStream, so the finally block disposes it before fs, and when the file is plain the variable stays null and is skipped. The helper must leave the stream at position zero, because otherwise the serializer would miss the first two bytes of every file; the Seek sits inside IsGzip so that Load cannot forget it.

The two marker bytes become private constants. XmlSerializer only handles public members, so they do not affect the saved format. The comment about trying plain XML first is no longer true and gets replaced, and the summary at the top should say how the two formats are told apart.

Tests should pin down four cases: a valid plain file and its gzip-compressed copy load to equal values; a plain file with a bad number fails with an exception whose inner exception is the format error; a truncated gzip file does not fail with a complaint about an invalid character at the start of the XML; and an empty file fails with an XML error. The bad number case is the one that fails under the present lines.

@@ -1,8 +1,8 @@
 /*
  * Holds the camera windows of one server with a name, description, global yaw and frame rate, and
  * moves them to and from XML files. Save writes plain XML, while Load accepts both plain and
- * gzip-compressed XML. Clone builds a new configuration whose window list holds each window's own
- * Clone result.
+ * gzip-compressed XML and tells them apart by the first bytes of the file. Clone builds a new
+ * configuration whose window list holds each window's own Clone result.
  */
 using Core.Models.Interfaces;
 using System;
@@ -16,6 +16,10 @@
     [Serializable]
     public class CameraWindowConfiguration : ICameraWindowConfiguration
     {
+        // Every gzip stream starts with these two bytes, and no XML document can start with them.
+        private const int GzipFirstByte = 0x1F;
+        private const int GzipSecondByte = 0x8B;
+
         public string Name { get; set; }
         public string Description { get; set; }
 
@@ -65,23 +69,17 @@
             try
             {
                 fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                CameraWindowConfiguration cfg = null;
-                // Plain XML is tried first; any failure rewinds the file and retries it as gzip.
-                // If that also fails, the exception reaches the caller after both streams are
+                // The leading bytes decide the format, so a failure always describes the format
+                // the file is really in. The exception reaches the caller after both streams are
                 // disposed.
-                try
+                Stream source = fs;
+                if (IsGzip(fs))
                 {
-                    cfg = deserializer.Deserialize(fs) as CameraWindowConfiguration;
-                }
-                catch (Exception)
-                {
-                    // Try to deserialize again with GZipStream
-                    fs.Seek(0, SeekOrigin.Begin);
                     gzipStream = new GZipStream(fs, CompressionMode.Decompress);
-                    cfg = deserializer.Deserialize(gzipStream) as CameraWindowConfiguration;
+                    source = gzipStream;
                 }
 
-                return cfg;
+                return deserializer.Deserialize(source) as CameraWindowConfiguration;
             }
             finally
             {
@@ -95,6 +93,17 @@
                     fs.Dispose();
                 }
             }
+        }
+
+        // Reads the first two bytes and puts the stream back at its start. A shorter file counts as
+        // plain, because ReadByte returns -1 at the end of the stream.
+        private static bool IsGzip(Stream stream)
+        {
+            int first = stream.ReadByte();
+            int second = stream.ReadByte();
+            stream.Seek(0, SeekOrigin.Begin);
+
+            return first == GzipFirstByte && second == GzipSecondByte;
         }
 
         public CameraWindowConfiguration Clone()
